The decompressing input transform goes quiet once the compressed stream is over. If the peer sends a final block and then keeps sending, every later Update returns an empty result as if a block were merely incomplete, and the undecoded bytes pile up in memory. After a bad-data error, later calls still push bytes into the failed stream. Once the stream has ended or proved bad, every later Update that brings bytes should throw a MarshalException and keep nothing. The call that reaches the end must still return what it decoded, and ordinary incomplete blocks must keep waiting.

Update decrypts the incoming bytes, adds them to mFeed, empties the Octets and then reads from mInflate until a read gives 0. It takes that 0 to mean one thing: there is not enough input yet, so hand back what there is and wait. For a block split across calls that is right. But a DeflateStream also gives 0 once it has met a block marked final, and from then on it gives 0 for ever. The loop cannot tell the two apart, so a finished stream looks like a very long wait.

Take the decrypted bytes 01 01 00 FE FF 41, a final stored block holding one byte. The first Update returns the single byte 41, which is correct. Now let a second Update bring three more bytes. Today they go into the queue, the inflater gives 0 without fetching them, and the caller gets an empty Octets and no error. The three bytes stay in mBytes, and every later call adds to them. With the change the first call still returns 41, and the second throws a MarshalException saying that there is data after the end of the compressed stream, before anything is queued.

The failure path has a related hole. A first byte of 07 announces a block type that DEFLATE does not have, so the inflater raises InvalidDataException and Update turns it into a MarshalException. Nothing remembers this, though. A second Update decrypts its bytes and gives them to the same inflater, and whatever comes out depends on how that inflater behaves after an error. I want the second call to throw the same message again without touching the cipher or the inflater, so mStopped holds the reason and is checked first.

To spot the end I need a signal that DeflateStream does not offer directly. The feed can supply it. An inflater that can still go on only gives up after asking its source for more and getting nothing, whereas a finished one returns 0 without asking. So FeedStream notes in RanDry that a Read found it empty, and Add resets the note. If the loop ends and RanDry is false, the stream is over. This rests on how DeflateStream treats its source, as the resume-after-0 behaviour already does, and it should be checked on the runtime the program targets.

The simpler test would be whether bytes are left in the queue after the loop. I prefer not to use it, because the inflater reads its source in chunks: whether trailing bytes are left over would depend on how many arrived together. Starting a new inflater at the end is the other option, but the class comment promises one stream for the whole link, so a second one would be guessing at a format nobody has agreed on.

Throwing as soon as the final block is seen would be too strict. A peer may well finish its stream properly when it closes, and the last decoded bytes would be lost with the exception. So the call that reaches the end returns its output, and only later calls with bytes fail. Bytes that trail the final block inside that same call are still ignored, as now; the inflater may already have swallowed them, so I cannot report them reliably. An empty Update still returns before the check, even on a stopped stream.

When the stream stops, whatever is left in the feed can never be read, so Stop clears it along with recording the reason. The text of the first bad-data error stays as it is, and the Octets still holds whatever was decoded before the error. On the repeated failures the Octets keeps the bytes it came with, since nothing has processed them. Security.cs returns a new DecompressARCFourSecurity, so a stopped instance should not affect another link, though I am inferring how that instance is then held.

Tests should pin down four things: a block split over two calls decodes fully and never stops the stream; a final block returns its data and the next non-empty call throws; an empty call after the end does not throw; and after bad data a second call repeats the first message. An output of exactly 16384 bytes ending in a final block is worth adding, because there the end may only show on the read after the full one.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The client's input transform after the key exchange: RC4-decrypts the received bytes, then
     /// inflates them (raw DEFLATE, one stream for the whole link, as CompressARCFourSecurity
-    /// writes it). Bytes of a block not yet complete are kept until the rest arrives.
+    /// writes it). Bytes of a block not yet complete are kept until the rest arrives. Once the
+    /// stream has ended (its final block was read) or has proved bad, nothing more can be
+    /// decoded, and every later Update that brings bytes throws.
     /// </summary>
     public class DecompressARCFourSecurity : Security
     {
@@ -16,6 +18,8 @@
         private FeedStream mFeed = new FeedStream();
         private DeflateStream mInflate;
         private byte[] mBuf = new byte[16384];
+        // why no more input can be taken; null while the stream goes on
+        private string mStopped = null;
 
         public DecompressARCFourSecurity()
         {
@@ -31,6 +35,8 @@
         {
             if (o.size() == 0)
                 return o;
+            if (mStopped != null)
+                throw new Util.MarshalException(mStopped);
             mArc4.Update(o);
             mFeed.Add(o.buffer, o.size());
             o.clear();
@@ -42,9 +48,24 @@
             }
             catch (InvalidDataException e)
             {
-                throw new Util.MarshalException("bad compressed data: " + e.Message);
+                Stop("bad compressed data: " + e.Message);
+                throw new Util.MarshalException(mStopped);
             }
+            // An inflater that can go on stops only after asking for more input; one that gives
+            // nothing without asking has read the final block. What this call decoded is still
+            // good, so only the calls after it fail.
+            if (!mFeed.RanDry)
+                Stop("data after the end of the compressed stream");
             return o;
+        }
+
+        /// <summary>
+        /// Takes no more input from here on; bytes not yet read can never be used and are dropped.
+        /// </summary>
+        private void Stop(string reason)
+        {
+            mStopped = reason;
+            mFeed.Clear();
         }
 
         /// <summary>
@@ -66,10 +87,21 @@
         {
             private readonly Queue<byte> mBytes = new Queue<byte>();
 
+            /// <summary>
+            /// Whether a Read has found nothing to give since the last Add.
+            /// </summary>
+            public bool RanDry { get; private set; }
+
             public void Add(byte[] data, int len)
             {
+                RanDry = false;
                 for (int i = 0; i < len; i++)
                     mBytes.Enqueue(data[i]);
+            }
+
+            public void Clear()
+            {
+                mBytes.Clear();
             }
 
             public override int Read(byte[] buffer, int offset, int count)
@@ -77,6 +109,8 @@
                 int n = 0;
                 while (n < count && mBytes.Count > 0)
                     buffer[offset + n++] = mBytes.Dequeue();
+                if (n == 0)
+                    RanDry = true;
                 return n;
             }
 
